Ground effects spawned when something hits a TriggerCollision always appear at world height zero, lying level. On a raised, sunken or sloping stretch of road they end up buried, floating or cutting through the surface, away from the hit.

Let a level designer choose, per component in the inspector, which layers count as ground, and have the ground effects rest on that surface beneath the controller and follow its slope. Where no layers are chosen, or no ground is found within reach, effects must appear exactly where they do today. Sounds and the collision effect stay unchanged.

The controller overload of CreateEffect takes the controller's x and z, puts a literal 0 in for y, and instantiates every entry of effects with a rotation of Euler(90, 0, 0). The comment above the call admits it: effects land at y = 0 whatever the controller's height. That is right only when the road surface lies in the plane y = 0 and is level. Nothing in the component lets a scene say otherwise, so a designer who raises a stretch of road has no setting that brings the marks up with it.

Take a controller at (3, 12.5, 7) above a level road at y = 12. Today the effect is created at (3, 0, 7), twelve units under the road, where the player will most likely never see it. What I want is (3, 12.02, 7): on the surface, with a small lift so a flat decal does not flicker against the road. On a level surface the rotation should stay at Euler(90, 0, 0), since the effect prefabs are presumably authored for it.

The cheapest fix would be to use the controller's own y. I reject it because the pivot of a vehicle or a person is not reliably at the contact point, and a controller that is in the air at the moment of the hit would leave its mark hanging there. It also says nothing about slope. A fixed height per component would serve raised level sections but not ramps, and would have to be retyped whenever the road moves. Asking the physics scene for the surface under the controller answers both height and tilt.

A downward ray needs to know what counts as ground, otherwise it may strike the controller's own collider, the barrier, or some trigger volume. A LayerMask field is the usual inspector control for that, and it doubles as the switch: an empty mask means the feature is off. World.cs adds this component from code and sets only CollisionDelay, so its mask stays empty and it keeps today's placement. Components already saved in scenes have no stored value for the new field, so they too start with an empty mask. The three trigger point callers pass a controller and need no change, because the signature stays the same.

The ray starts a little above the controller, not at its pivot, because a pivot can sit at or slightly below the road when the suspension compresses or the collision pushes it in. A start height of 1 covers that. The search reaches 20 below the controller, so for the example it starts at y = 13.5 and runs 21 units, down to y = -7.5, meeting the road after 1.5. Both numbers are fields, since a tunnel with a low ceiling wants a smaller start height and a tall jump wants a longer reach. On a bridge the first surface met is the deck, which is the one wanted.

For slope I turn the flat rotation by the rotation that carries world up onto the surface normal. On a level road the normal is up, that turn is the identity, and the result is the same Euler(90, 0, 0) as now. On a 30 degree ramp the effect tilts by 30 degrees and lies along the ramp. The lift goes along the normal as well, so the gap to the surface is the same on a ramp as on the level. This moves the effect sideways by at most the size of the lift, 0.02 by default, which I accept.

When the mask is set but the ray finds nothing, for example when the controller is past the edge of the road, I fall back to the present position and rotation. Skipping the effects would be a new behaviour nobody has asked for, and the y = 0 placement is what every scene gets today. Setting the fallback values first and overwriting them only on a hit keeps that rule in one place.

I work out the placement once before the loop instead of once per entry. All entries share the same spot today, and they should keep sharing it. It also avoids a later entry landing on top of an earlier one, should an effect prefab carry a collider on a ground layer. The order of work in the method stays: ground effects first, then PlayEffectSound, then the collision sound and effect at the rigidbody position, which I leave alone.

The mask still has to be chosen with care. If it includes the controller's layer or a layer holding trigger volumes, the ray may stop on those, depending on the project's physics settings. I would rather state this beside the field than filter hits in code, because the mask already gives the designer the means to exclude them. The comments that promise flat effects at y = 0 need correcting so that they describe both cases.

A play mode test should pin four cases: an empty mask over a raised road still gives (3, 0, 7) with the flat rotation; a level road at 12 on a selected layer gives y = 12.02 with that same rotation; a tilted road gives an effect whose forward axis points into the surface; and a selected layer with nothing in reach gives the y = 0 placement again. Comparisons on the hit cases need a small tolerance, as the ray result is floating point.

@@ -1,6 +1,7 @@
 /*
  * Produces the effects of something hitting this collider. The controller overload spawns each
- * ground effect flat at the controller's x and z, plays the one-shot effect sound, then plays the
+ * ground effect at the controller's x and z, flat at y = 0 or, when groundLayers is set, resting on
+ * the surface found under the controller. It plays the one-shot effect sound, then plays the
  * collision sound and effect at the rigidbody position. After the effect sound plays, Update
  * allows it again only once CollisionDelay has passed, so rapid repeated hits sound once.
  */
@@ -32,6 +33,26 @@
         /// </summary>
         public GameObject[] effects;
         /// <summary>
+        /// 地面图层
+        /// Layers searched for the surface that the effects rest on. With none selected the effects
+        /// lie flat at y = 0. Leave out the layers of the controller and of trigger volumes, or the
+        /// search may stop on them.
+        /// </summary>
+        public LayerMask groundLayers;
+        /// <summary>
+        /// How far above the controller the search starts, so that a controller pushed slightly into
+        /// the road still finds it.
+        /// </summary>
+        public float groundProbeHeight = 1f;
+        /// <summary>
+        /// How far below the controller the search reaches.
+        /// </summary>
+        public float groundProbeDepth = 20f;
+        /// <summary>
+        /// Gap kept between the surface found and the effects, so that flat ones do not flicker.
+        /// </summary>
+        public float groundOffset = 0.02f;
+        /// <summary>
         /// 碰撞音延迟
         /// </summary>
         public float CollisionDelay;
@@ -57,6 +78,8 @@
 
         /// <summary>
         /// 创造效果
+        /// Spawns the ground effects under the controller, then plays the effect sound and the
+        /// collision sound and effect.
         /// </summary>
         public void CreateEffect(Controller controller)
         {
@@ -65,10 +88,12 @@
                 return;
             }
             if (effects != null) {
+                // Found once, so that all effects of one hit share the same spot.
+                Vector3 groundPosition;
+                Quaternion groundRotation;
+                GetGroundPlacement(controller.myTransform.position, out groundPosition, out groundRotation);
                 for (int i = 0; i < effects.Length; i++) {
-                    // Only the horizontal position is used, so effects land at y = 0 whatever the
-                    // controller's height.
-                    Instantiate(effects[i], new Vector3(controller.myTransform.position.x, 0f, controller.myTransform.position.z), Quaternion.Euler(90f, 0f, 0f));
+                    Instantiate(effects[i], groundPosition, groundRotation);
                 }
             }
             PlayEffectSound();
@@ -83,6 +108,27 @@
             if (effectCollison != null)
             {
                 Instantiate(effectCollison, position, Quaternion.identity);
+            }
+        }
+
+        /// <summary>
+        /// 计算地面特效的位置和旋转
+        /// Gives the surface under origin, tilted to its slope. Without ground layers, or with no
+        /// surface in reach, gives the flat placement at y = 0.
+        /// </summary>
+        void GetGroundPlacement(Vector3 origin, out Vector3 position, out Quaternion rotation)
+        {
+            position = new Vector3(origin.x, 0f, origin.z);
+            rotation = Quaternion.Euler(90f, 0f, 0f);
+            if (groundLayers.value == 0) {
+                return;
+            }
+            RaycastHit hit;
+            Vector3 start = origin + Vector3.up * groundProbeHeight;
+            if (Physics.Raycast(start, Vector3.down, out hit, groundProbeHeight + groundProbeDepth, groundLayers.value)) {
+                position = hit.point + hit.normal * groundOffset;
+                // On level ground the turn is the identity and the flat rotation is kept.
+                rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * rotation;
             }
         }
 
